A property's capacity today exists only as the free text in CapaciteMax. Nothing turns the bed counts into a number of sleeping places, even though single, double and baby beds are all recorded. When the text is empty there is no fallback, and nothing notices when the declared capacity promises more guests than the beds can hold. The object should be able to:

- report how many people its beds sleep, with and without baby beds;
- give a capacity to display when CapaciteMax is blank;
- flag listings whose declared capacity exceeds those beds.

None of this should change any stored value.

Today the class is a plain record. CapaciteMax is a string field with a direct getter and setter. The bed fields m_NbLit1P, m_NbLit2P and m_NbLitBebe are shorts that start at 0 and are exposed the same way. The comment on m_CapaciteMax already says that two double beds and one single bed would suggest 2*2+1 = 5, but that nothing computes or checks it. So every screen or helper that wants a sleeping count repeats that arithmetic itself. A property loaded for a search result is handed over as a BienImmobilier instance, and the only capacity it carries is whatever text someone typed.

What is missing belongs to this class's own job, which is describing a rental property. The answer follows from fields the object already holds: a single bed sleeps one person and a double bed sleeps two. Putting that rule next to the fields means it is written once. Callers that already format CapaciteMax keep working, because the text field and its accessors stay exactly as they are.

I add two read-only counts. The first counts adult sleeping places: NbLit1P plus two per NbLit2P. The second adds one place per baby bed. I keep baby beds apart because a cot is not a bed for an extra paying adult, yet it does let a family of that size stay. The factor of two goes into a named private constant beside the bed fields rather than staying as a bare literal in the getter.

The arithmetic is done in int, not short. The setters accept any short, including negative values, and the existing comment notes that an unchecked cast of 40000 wraps to -25536. Adding such values as shorts would risk a second wrap and a meaningless total, so a small static helper turns any negative count into 0 before adding. With NbLit2P accidentally holding -25536, NbLit1P at 1 and NbLitBebe at 1:

- the adult count is 1 + 2*0 = 1;
- the total with baby beds is 2.

Without the clamp the total would be strongly negative.

For display I add a method that returns the CapaciteMax text as stored whenever it holds anything but white space. Otherwise it returns the adult sleeping count as digits. I considered writing the computed value into m_CapaciteMax when the text is empty. I reject that because the class promises that its stored fields hold exactly what callers assigned, and a getter with a hidden write would break that. The fallback therefore lives in a method and leaves the field untouched. The baby-bed total is not used as the fallback, because a displayed capacity is normally read as a count of regular guests.

To spot overstated listings, the declared capacity has to become a number, but it is free text. I read only the whole number at its start, after leading white space:

- "6" and "6 personnes" give 6.
- "4-6" gives 4, the first figure. That keeps the rule simple and predictable, though a range is then judged by its low end.
- Text that does not start with a digit, such as "environ 6", gives no number.
- Null gives no number.
- A digit run too long for an int also gives no number, because the final int.TryParse fails on overflow and leaves the out value at 0.

I accept only the ASCII digits 0 to 9 rather than char.IsDigit, so the scan and the parse agree on what a digit is.

The check compares that leading number with the baby-inclusive total and returns true only when the declared figure is larger. I compare against the lenient total on purpose. A listing of 3 with one double bed and a cot is plausible and should not be flagged. When no number can be read the check returns false, because unreadable text is not evidence of an overstatement.

Take a property with NbLit1P = 1, NbLit2P = 2 and NbLitBebe = 1:

- With CapaciteMax null, a caller today reads null and has nothing to show. Afterwards the adult count is 5, the total with baby beds is 6, the display method returns "5" and the check returns false.
- With CapaciteMax "8 personnes", the display method returns "8 personnes" unchanged, the parsed number is 8, and the check returns true because 8 is greater than 6.
- With CapaciteMax "   ", the display method treats the text as blank and returns "5".

Several comments become false and need mending:

- The file header says each public property reads or writes exactly one private field; the new counts read several.
- The comment on m_CapaciteMax says nothing computes the bed-based figure.
- The comment before the property block says each property is a pass-through to its backing field.
- The comment on the bed fields and the one on count setters should say how the new counts treat baby beds and negative values.

The remark that baby-bed counts are independent of EquipementBebeOK stays true and stays as it is.

Nothing else changes. No setter gains validation and no field gets a new initializer. Surface and the other strings still return raw text, including null, so code that checks Surface against null and the empty string gets what it gets today. The constructor remains empty. The new members are all read-only, so they can never put the object into a state callers did not assign.

A test should pin down:

- the 1, 2, 1 example above, giving 5 and 6;
- all bed counts at 0, giving 0 and a display of "0";
- a negative double-bed count being ignored;
- the display fallback for null, empty and white-space text, and the pass-through of non-blank text;
- number parsing for "6", " 6", "6 personnes", "4-6", "environ 6", null and a run of fifteen nines;
- the check returning false when the number equals the baby-inclusive total and true when it exceeds it.

@@ -1,9 +1,11 @@
 /*
  * Holds one rental property's description as a plain in-memory record: identifiers, free-text size
  * and capacity, room and bed counts, amenity flags, distance pairs for nearby places, an address,
- * a base tariff object and decimal prices. Each public property reads or writes exactly one
- * private field with no validation or side effect, so an object holds whatever callers last
- * assigned. Initial state comes only from the field initializers, since the constructor body is
+ * a base tariff object and decimal prices. Each stored public property reads or writes exactly
+ * one private field with no validation or side effect, so an object holds whatever callers last
+ * assigned. The read-only sleeping counts and the capacity helpers only compute from the bed
+ * fields and CapaciteMax and never store anything.
+ * Initial state comes only from the field initializers, since the constructor body is
  * empty. Nothing links related fields, so keeping a flag consistent with its distance or price is
  * left to the code that fills and reads the object.
  */
@@ -38,9 +40,10 @@
 		/// </summary>
 		private string m_Surface;
 		/// <summary>
-		/// Maximum capacity is also text, not a count, and is not derived from the bed fields
-		/// below: two double beds and one single bed would suggest 2*2+1 = 5, but nothing computes
-		/// or checks that here.
+		/// Maximum capacity is also text, not a count, and is never overwritten from the bed
+		/// fields below: two double beds and one single bed give NbCouchage = 2*2+1 = 5, but the
+		/// stored text keeps whatever was assigned. CapaciteEffective falls back to that computed
+		/// count only when this text is null, empty or blank.
 		/// </summary>
 		private string m_CapaciteMax;
 		/// <summary>
@@ -54,10 +57,16 @@
 		/// <summary>
 		/// Bed counts per kind are independent of EquipementBebeOK, so a baby-bed count above 0
 		/// does not set that flag, and the flag can be true with no baby bed counted.
+		/// NbCouchage counts one place per single bed and PERSONNES_PAR_LIT2P per double bed;
+		/// NbCouchageAvecBebe adds one per baby bed. A negative count is taken as 0 by both.
 		/// </summary>
 		private short m_NbLit1P = 0;
 		private short m_NbLit2P = 0;
 		private short m_NbLitBebe = 0;
+		/// <summary>
+		/// Number of people sleeping in one double bed, used by NbCouchage.
+		/// </summary>
+		private const int PERSONNES_PAR_LIT2P = 2;
 		/// <summary>
 		/// Each OK flag starts false, so a new object claims no amenity until a caller sets it; a
 		/// false value cannot tell an absent amenity apart from one that was never filled in.
@@ -256,8 +265,9 @@
 
 
 		/// <summary>
-		/// Each property below is a direct pass-through to its backing field: the getter returns it
-		/// and the setter overwrites it, with no validation or change notification.
+		/// Each property below with a setter is a direct pass-through to its backing field: the
+		/// getter returns it and the setter overwrites it, with no validation or change
+		/// notification. NbCouchage and NbCouchageAvecBebe are read-only and computed on each read.
 		/// </summary>
 		public short IdTypeBienImmo { get { return this.m_IdTypeBienImmo; } set { this.m_IdTypeBienImmo = value; } }
 		public Adresse AdresseBien { get { return this.m_AdresseBien; } set { this.m_AdresseBien = value; } }
@@ -271,7 +281,8 @@
 		public string CapaciteMax { get { return this.m_CapaciteMax; } set { this.m_CapaciteMax = value; } }
 		/// <summary>
 		/// Count setters take short values, so a caller holding an int must cast, and in an
-		/// unchecked context a cast of 40000 to short wraps to -25536 instead of failing.
+		/// unchecked context a cast of 40000 to short wraps to -25536 instead of failing; the
+		/// sleeping counts then treat such a negative bed count as 0.
 		/// </summary>
 		public short NbPiece { get { return this.m_NbPiece; } set { this.m_NbPiece = value; } }
 		public short NbCuisine { get { return this.m_NbCuisine; } set { this.m_NbCuisine = value; } }
@@ -280,6 +291,15 @@
 		public short NbLit1P { get { return this.m_NbLit1P; } set { this.m_NbLit1P = value; } }
 		public short NbLit2P { get { return this.m_NbLit2P; } set { this.m_NbLit2P = value; } }
 		public short NbLitBebe { get { return this.m_NbLitBebe; } set { this.m_NbLitBebe = value; } }
+		/// <summary>
+		/// Sleeping places given by the adult beds: one per single bed and PERSONNES_PAR_LIT2P per
+		/// double bed. Summed as an int so large counts cannot wrap; baby beds are not counted.
+		/// </summary>
+		public int NbCouchage { get { return BienImmobilier.Positif(this.m_NbLit1P) + PERSONNES_PAR_LIT2P * BienImmobilier.Positif(this.m_NbLit2P); } }
+		/// <summary>
+		/// Same as NbCouchage plus one place per baby bed.
+		/// </summary>
+		public int NbCouchageAvecBebe { get { return this.NbCouchage + BienImmobilier.Positif(this.m_NbLitBebe); } }
 		/// <summary>
 		/// Flag properties read and write one bool each; setting one has no effect on any other
 		/// flag, including the related pool, garden and parking variants.
@@ -440,6 +460,56 @@
 
 
 
+		/// <summary>
+		/// Capacity to display: CapaciteMax as stored when it holds more than white space,
+		/// otherwise NbCouchage written as digits. CapaciteMax itself is not modified.
+		/// </summary>
+		public string CapaciteEffective()
+		{
+			if (!string.IsNullOrWhiteSpace(this.m_CapaciteMax)) {
+				return this.m_CapaciteMax;
+			}
+			return this.NbCouchage.ToString();
+		}
+
+		/// <summary>
+		/// Reads the whole number at the start of CapaciteMax, after any leading white space:
+		/// "6" and "6 personnes" give 6, "4-6" gives 4. Returns false, with 0, when the text is
+		/// null, does not start with a digit, or the number does not fit in an int.
+		/// </summary>
+		public bool TryGetCapaciteMaxNombre(out int _nombre)
+		{
+			_nombre = 0;
+			if (this.m_CapaciteMax == null) {
+				return false;
+			}
+			string texte = this.m_CapaciteMax.TrimStart();
+			int longueur = 0;
+			while (longueur < texte.Length && texte[longueur] >= '0' && texte[longueur] <= '9') {
+				longueur++;
+			}
+			if (longueur == 0) {
+				return false;
+			}
+			return int.TryParse(texte.Substring(0, longueur), out _nombre);
+		}
+
+		/// <summary>
+		/// True when CapaciteMax starts with a number larger than NbCouchageAvecBebe, meaning the
+		/// declared capacity promises more people than the beds can take. False when no leading
+		/// number can be read.
+		/// </summary>
+		public bool CapaciteMaxDepasseCouchage()
+		{
+			int capacite;
+			if (!this.TryGetCapaciteMaxNombre(out capacite)) {
+				return false;
+			}
+			return capacite > this.NbCouchageAvecBebe;
+		}
+
+		private static int Positif(short _valeur) { return _valeur > 0 ? _valeur : 0; }
+
 /// <summary>
 /// Retourne une the class
 /// </summary>
